The layout tests pin page numbers and header fields on only one or two pages. Each page's rows are written as bare numbers (41, 43, 44, 52, 82, 93, 123), so a reader has to work out which page a cell belongs to. The update button is checked only on blank template pages, and only once. Pages laid out from a CAD list are checked for their marks but never for their numbering.

I want the tests to follow every page: its number, its header fields, and updates made over laid-out rows and repeated updates. The page arithmetic should be spelled out once so the offsets read as pages. No existing check may be dropped.

Every test in this class reads the sheet through `ui.Cell(row, column)`, with rows counted across the whole sheet. The page geometry shows in several places. A freshly opened sheet has `RowCount` 41. Three pages give 123, and two give 82. The page number sits at row 2, column 10 of a page, so the second page's number is at row 43. The first data row of a page is row 11, and the first data row of page 3 is therefore row 93. The update test loops over `top` in 0 and 41. The merge test scans `ui.Pages * 41` rows. So 41 rows per page is a fact the tests already depend on, but it is spread across literals.

The weakness is twofold. First, coverage of page numbering and header fields is thin. `UpdateWritesHeaderFieldsIntoEveryPage` creates exactly two blank pages, checks the five header cells on each, and checks the numbers "7" and "8". It never shows that the numbering keeps running past the second page. It never runs the update over pages that came from a CAD list, where the data rows must survive. It never presses update a second time, where stale values must be overwritten. The layout tests check marks page by page, but apart from the first page in the browse test, none of them check that laid-out pages are numbered. `PagesAreAddedAndDeleted` checks renumbering only on two pages, by hand.

Second, the offsets are hard to review. Nothing says that 44 and 52 in the size-reference test mean row 3 and row 11 of page 2, or that 93 is the first data row of page 3. If the template ever changes height, every literal has to be found by hand.

I want to state the geometry once. The class gets a constant `PageRows` of 41 and a `Top(page)` function giving the first sheet row of a 1-based page. From those, `PageNos(ui)` reads the page number cell of every page that `ui.Pages` reports. `Header(ui, page)` reads the same five cells the update test reads today, in the same order: prefix at (2, 9), short name at (3, 2), job number at (4, 0), person at (6, 10), and job detail at (8, 7). A `FillHeader` helper types the six header inputs, taking the prefix and start page as arguments and fixing the rest to the values the update test already uses. These are private static members of the test class, built only from `Ui` members the file already calls. Nothing outside the class can depend on them.

I considered a small per-test lambda instead of class-level helpers. But the same page-number read is needed in nine tests, and the header read in three. Keeping them in one place is what makes the offsets readable at all. I also considered turning the update test into a theory over page counts. The pages are made by clicking `buttonAddPage` in a loop, and one fact with three pages shows the running numbers just as well, without hiding the expectation behind parameters.

The update test becomes a strict superset of itself. It adds two pages instead of one, asserts `ui.Pages` is 3, checks all five header cells on every page, and checks the numbers "7", "8", "9". Before, with `top` in 0 and 41, it checked two headers and two numbers. Now, with pages 1 to 3, it checks three of each. Page 3's header is read at rows 84, 85, 86, 88 and 90, which is `Top(3)` of 82 plus the same offsets as before.

The first new fact drops a CAD list of sixteen marks, `m1` to `m16`. The merge test already shows that a page holds 15 rows. Natural order puts `m16` last, so page 2 holds only `m16`. The test then fills the header with start page "3" and presses update. It expects two pages, fifteen marks on page 1, `m16` alone on page 2, the full header on page 2, and numbers "3", "4". This pins that the update probably writes only the header area and leaves the data rows alone. The existing tests never exercise that.

The second new fact presses update twice on two pages. The first update uses prefix "P", start "7" and short name "ABC". The second uses prefix "Q", start "1" and short name "XYZ". After the second update, every page must show "Q" and "XYZ" with the unchanged job number, person and detail, and be numbered "1", "2". A program that skipped non-empty cells or kept old numbering would fail here.

The other layout tests gain page-number checks where they already know the page count. In the browse test, the single assertion that row 2, column 10 is "1" becomes an assertion that `PageNos` is exactly one entry, "1". That is the same cell and also pins that only one page was read. The size-reference test, which breaks the list into two pages, now expects "1", "2". The merge test expects the numbers 1 up to `ui.Pages` for both settings of the group box. That is "1", "2" without group breaks and "1", "2", "3" with them. The same-page test expects the same running numbers after its first layout, in both page-order modes. The layout code probably numbers pages as it writes them, since the browse test already finds "1" on a laid-out page and the delete test finds "1", "2" after renumbering. These checks extend that to every page.

The remaining literals are restated through the helpers without changing their values. In the size-reference test, rows 44 and 52 become `Top(2) + 3` and `Top(2) + 11`. In the page test, 123 becomes `3 * PageRows` and 82 becomes `2 * PageRows`. Row 82 becomes `Top(3)` and row 93 becomes `Top(3) + 11`. The final renumbering check becomes `PageNos(ui)` equal to "1", "2", which reads the same two cells, 2 and 43, and also requires exactly two pages. In the merge test, `ui.Pages * 41` becomes `ui.Pages * PageRows`. In the harmless-mistakes test, 41 becomes `PageRows`, plus a check that the lone page is still numbered "1" after the refused delete.

Some edge cases need care. `PageNos` builds its range from `ui.Pages`. If the program ever reported more pages than the sheet holds, `Cell` would read past the end. Every place I call it already asserts the page count or uses it as the range, so a wrong count still fails loudly. The comparison of `Enumerable.Range(...).Select(p => p.ToString())` with a string array uses the same enumerable equality xunit already applies elsewhere in this file, where `Marks` results are compared with `Select` projections. In the merge test the group loop creates a fresh `Ui` per pass, so the numbering check runs on an independent layout each time.

Nothing in the production code needs to change for these cases. The helpers only read cells the tests already read, and the control names come from existing calls: `buttonUpdate`, `buttonAddPage`, `comboBoxPagePrefix`, `textBoxPageNo`, `comboBoxShortName`, `comboBoxJobNo`, `textBoxTanto` and `comboBoxJobDetail`. The class comments that explain each test stay accurate. The update test's comment still describes it, and each new fact gets its own comment in the same style as the rest of the class.

@@ -8,6 +8,39 @@
 {
     public class LayoutTests
     {
+        // Every page of the sheet is a copy of the 41-row template.
+        const int PageRows = 41;
+
+        // The first sheet row of page p, counted from 1.
+        static int Top(int page)
+        {
+            return (page - 1) * PageRows;
+        }
+
+        // The page number at the head of each page, first page first.
+        static string[] PageNos(Ui ui)
+        {
+            return Enumerable.Range(1, ui.Pages).Select(p => ui.Cell(Top(p) + 2, 10)).ToArray();
+        }
+
+        // Page prefix, short name, job no., person and job detail at the head of page p.
+        static string[] Header(Ui ui, int page)
+        {
+            int top = Top(page);
+            return new[] { ui.Cell(top + 2, 9), ui.Cell(top + 3, 2), ui.Cell(top + 4, 0), ui.Cell(top + 6, 10), ui.Cell(top + 8, 7) };
+        }
+
+        // Types the header fields that the update button writes into the pages.
+        static void FillHeader(Ui ui, string prefix, string pageNo)
+        {
+            ui.Get<ComboBox>("comboBoxPagePrefix").Text = prefix;
+            ui.Get<TextBox>("textBoxPageNo").Text = pageNo;
+            ui.Get<ComboBox>("comboBoxShortName").Text = "ABC";
+            ui.Get<ComboBox>("comboBoxJobNo").Text = "J-1";
+            ui.Get<TextBox>("textBoxTanto").Text = "山田";
+            ui.Get<ComboBox>("comboBoxJobDetail").Text = "部品";
+        }
+
         // A CAD list picked with the Browse button is merged, laid out, headed, sorted by mark, and a part's drawing is placed.
         [Fact]
         public void BrowsedCadListIsLaidOutWithHeadersAndDrawing()
@@ -25,7 +58,7 @@
                 Assert.Equal(new[] { "b1", "b2", "b10" }, ui.Marks(1));
                 Assert.Equal(new[] { "SS400", "PL-9x100", "200", "4", "ガセット", "1.5" }, new[] { 1, 2, 4, 6, 7, 8 }.Select(c => ui.Cell(11, c)));
                 Assert.Equal("ABC", ui.Cell(3, 2));
-                Assert.Equal("1", ui.Cell(2, 10));
+                Assert.Equal(new[] { "1" }, PageNos(ui));
                 Assert.Equal(new[] { "6", "12" }, new[] { ui.Cell(11, 9), ui.Cell(39, 9) }); // 重量 = 本数 × 単位重量, 合計
                 Assert.IsType<ImageCell>(ui.Sheet.Cells["A27"].Body);
             }
@@ -43,7 +76,8 @@
                 ui.Get<CheckBox>("checkBoxSizeRef").Checked = true;
                 ui.Drop("reoGridControl1", ui.Cad(Ui.Row("a1"), Ui.Row("a2")));
                 Assert.Equal(2, ui.Pages);
-                Assert.Equal(new[] { "S-1", "a1", "S-2", "a2" }, new[] { ui.Cell(3, 8), ui.Cell(11, 0), ui.Cell(44, 8), ui.Cell(52, 0) });
+                Assert.Equal(new[] { "S-1", "a1", "S-2", "a2" }, new[] { ui.Cell(3, 8), ui.Cell(11, 0), ui.Cell(Top(2) + 3, 8), ui.Cell(Top(2) + 11, 0) });
+                Assert.Equal(new[] { "1", "2" }, PageNos(ui));
             }
         }
 
@@ -55,18 +89,55 @@
             {
                 ui.Open();
                 ui.Click("buttonAddPage");
-                ui.Get<ComboBox>("comboBoxPagePrefix").Text = "P";
-                ui.Get<TextBox>("textBoxPageNo").Text = "7";
-                ui.Get<ComboBox>("comboBoxShortName").Text = "ABC";
-                ui.Get<ComboBox>("comboBoxJobNo").Text = "J-1";
-                ui.Get<TextBox>("textBoxTanto").Text = "山田";
-                ui.Get<ComboBox>("comboBoxJobDetail").Text = "部品";
-                ui.Click("buttonUpdate");
-                foreach (int top in new[] { 0, 41 })
-                {
-                    Assert.Equal(new[] { "P", "ABC", "J-1", "山田", "部品" }, new[] { ui.Cell(top + 2, 9), ui.Cell(top + 3, 2), ui.Cell(top + 4, 0), ui.Cell(top + 6, 10), ui.Cell(top + 8, 7) });
-                }
-                Assert.Equal(new[] { "7", "8" }, new[] { ui.Cell(2, 10), ui.Cell(43, 10) });
+                ui.Click("buttonAddPage");
+                FillHeader(ui, "P", "7");
+                ui.Click("buttonUpdate");
+                Assert.Equal(3, ui.Pages);
+                for (int page = 1; page <= ui.Pages; page++)
+                {
+                    Assert.Equal(new[] { "P", "ABC", "J-1", "山田", "部品" }, Header(ui, page));
+                }
+                Assert.Equal(new[] { "7", "8", "9" }, PageNos(ui));
+            }
+        }
+
+        // On pages laid out from a CAD list the update writes the header fields and numbers the pages, leaving the rows alone.
+        [Fact]
+        public void UpdateKeepsLaidOutRows()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Open();
+                ui.Drop("textBoxFile", ui.Cad(Enumerable.Range(1, 16).Select(i => Ui.Row("m" + i)).ToArray()));
+                FillHeader(ui, "P", "3");
+                ui.Click("buttonUpdate");
+                Assert.Equal(2, ui.Pages);
+                Assert.Equal(15, ui.Marks(1).Length);
+                Assert.Equal(new[] { "m16" }, ui.Marks(2));
+                Assert.Equal(new[] { "P", "ABC", "J-1", "山田", "部品" }, Header(ui, 2));
+                Assert.Equal(new[] { "3", "4" }, PageNos(ui));
+            }
+        }
+
+        // A second update overwrites what the first wrote, numbering the pages again from the new start page.
+        [Fact]
+        public void UpdateAgainOverwritesHeaderFields()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Open();
+                ui.Click("buttonAddPage");
+                FillHeader(ui, "P", "7");
+                ui.Click("buttonUpdate");
+                ui.Get<ComboBox>("comboBoxPagePrefix").Text = "Q";
+                ui.Get<TextBox>("textBoxPageNo").Text = "1";
+                ui.Get<ComboBox>("comboBoxShortName").Text = "XYZ";
+                ui.Click("buttonUpdate");
+                for (int page = 1; page <= ui.Pages; page++)
+                {
+                    Assert.Equal(new[] { "Q", "XYZ", "J-1", "山田", "部品" }, Header(ui, page));
+                }
+                Assert.Equal(new[] { "1", "2" }, PageNos(ui));
             }
         }
 
@@ -81,15 +152,15 @@
                 Assert.Equal(new[] { "y1", "x1" }, ui.Marks(1).Concat(ui.Marks(2)));
                 ui.Click("buttonAddPage");
                 Assert.Equal(3, ui.Pages);
-                Assert.Equal(123, ui.Sheet.RowCount);
-                Assert.Equal("購買指図書", ui.Cell(82, 0));
-                Assert.Null(ui.Cell(93, 0));
+                Assert.Equal(3 * PageRows, ui.Sheet.RowCount);
+                Assert.Equal("購買指図書", ui.Cell(Top(3), 0));
+                Assert.Null(ui.Cell(Top(3) + 11, 0));
                 ui.Press(5, 5, MouseButtons.Right);
                 ui.Click("deleteThisPageToolStripMenuItem");
                 Assert.Equal(2, ui.Pages);
-                Assert.Equal(82, ui.Sheet.RowCount);
+                Assert.Equal(2 * PageRows, ui.Sheet.RowCount);
                 Assert.Equal(new[] { "x1" }, ui.Marks(1));
-                Assert.Equal(new[] { "1", "2" }, new[] { ui.Cell(2, 10), ui.Cell(43, 10) });
+                Assert.Equal(new[] { "1", "2" }, PageNos(ui));
             }
         }
 
@@ -107,8 +178,9 @@
                     ui.Drop("textBoxFile", ui.Cad(rows.ToArray()));
                     var marks = Enumerable.Range(1, ui.Pages).Select(p => ui.Marks(p)).ToList();
                     Assert.Equal(byGroup ? new[] { 15, 2, 1 } : new[] { 15, 2 }, marks.Select(m => m.Length));
-                    var counts = Enumerable.Range(0, ui.Pages * 41).Where(r => ui.Cell(r, 0) == "a1").Select(r => ui.Cell(r, 6));
+                    var counts = Enumerable.Range(0, ui.Pages * PageRows).Where(r => ui.Cell(r, 0) == "a1").Select(r => ui.Cell(r, 6));
                     Assert.Equal(byGroup ? new[] { "4", "2" } : new[] { "6" }, counts);
+                    Assert.Equal(Enumerable.Range(1, ui.Pages).Select(p => p.ToString()), PageNos(ui));
                 }
             }
         }
@@ -154,6 +226,7 @@
                         Ui.Row("t2", "吊りピース", "12x100", len: 100), Ui.Row("t3", "吊りピース", mat: "SN490", len: 100), Ui.Row("t4", "吊りピース", mat: "SUS304", len: 100)));
                     var pages = Enumerable.Range(1, ui.Pages).Select(p => string.Join(",", ui.Marks(p))).ToList();
                     Assert.Equal(pageOrder ? new[] { "t1,t2,t3,t4", "g1,g2" } : new[] { "g1,g2", "t1,t2", "t3", "t4" }, pages);
+                    Assert.Equal(Enumerable.Range(1, ui.Pages).Select(p => p.ToString()), PageNos(ui));
                     ui.Click("buttonAllClear");
                     ui.Drop("textBoxFile", ui.Cad(Ui.Row("s1"), Ui.Row("v1"), Ui.Row("t1", "吊りピース", len: 100)));
                     pages = Enumerable.Range(1, ui.Pages).Select(p => string.Join(",", ui.Marks(p))).ToList();
@@ -179,7 +252,8 @@
                 ui.Open();
                 ui.Press(5, 5, MouseButtons.Right);
                 ui.Click("deleteThisPageToolStripMenuItem");
-                Assert.Equal(41, ui.Sheet.RowCount);
+                Assert.Equal(PageRows, ui.Sheet.RowCount);
+                Assert.Equal(new[] { "1" }, PageNos(ui));
                 var order = ui.Get<ListBox>("listBoxPartNameOfPageOrder");
                 order.Items.AddRange(new object[] { "A", "B" });
                 order.SelectedIndex = 0;
